The numerical temperature reading tells a caller how far the camera is from its optimal operating temperature, but 0 can mean either exactly at the optimum or a failed read. Callers must check the status and interpret the sign themselves. Offer a direct answer: below, at or above the optimum, with a failed read clearly distinct. The existing numerical reading must keep working as it does.

GetNumerical hands back a signed int: its own comment says that a positive value means above and a negative value means below the optimal operating temperature. It also admits that 0 is ambiguous and that the return status must be checked. The cause is in the code: numerical starts at 0 and is overwritten only on success, so on failure the caller sees 0. That is the same number a successful read gives when the camera sits right at the optimum. Code that only wants to know whether the camera runs too warm or too cold has to repeat the status check and the sign convention, and forgetting the check makes a failed read look like the best possible state.

I want a question with a named answer, so I add a nested enum OperatingState with Unknown, BelowOptimal, Optimal and AboveOptimal, and a method GetOperatingState that fills it. Unknown comes first, so a variable of this type that nobody has set also reads as Unknown and not as a good state. The method still returns the driver status, as GetNumerical does, so a caller who cares why a read failed loses nothing.

Changing GetNumerical to return some special number on failure would be shorter, but any int I pick might be a legitimate reading, and existing callers may rely on the 0. A plain bool for "too warm" would merge below with optimal and leave failure with no value of its own. Building the new method on GetNumerical, not on a second driver call of its own, keeps the command and size handling in one place and means both answers rest on the same reading convention.

Two examples show the difference. If the driver call succeeds and yields 0, GetNumerical gives 0 with Success, and the new method gives Optimal with Success. If the call fails, GetNumerical still gives 0 with the error status, while the new method gives Unknown with that same error status. A successful 4 becomes AboveOptimal and a successful -3 becomes BelowOptimal. Only an exact 0 counts as Optimal; I do not invent a tolerance band, because nothing here says how large one should be, and a caller who wants one still has the number.

The class is handed out through the public Temperature property of the device feature object and is built there with its two constructors; neither use is affected, since I only add members. The comment in GetNumerical that warns about the ambiguity should point to the new method, so that someone reading the warning finds the way around it. A test should pin down all four outcomes, above all that a failed read yields Unknown and passes the error status through, and that a successful 0 yields Optimal. That probably needs a stand-in for the driver call or a camera that can be made to fail.

@@ -25,6 +25,24 @@
 
         private DeviceFeatureTemperatureStatus _TemperatureStatus;
 
+        /// <summary>
+
+        /// Camera temperature in relation to the optimal operating temperature
+
+        /// </summary>
+
+        public enum OperatingState
+
+        {
+
+            // Unknown is the default value, so an unset state never reads as a good one.
+            Unknown,
+            BelowOptimal,
+            Optimal,
+            AboveOptimal
+
+        }
+
 
 
 
@@ -166,7 +184,7 @@
 
             // Per the summary, a positive value means above and a negative value means below the
             // optimal operating temperature, so 0 is ambiguous on its own and the return status
-            // must be checked.
+            // must be checked; GetOperatingState keeps the two cases apart.
             int iDiffToNominalNumerical = 0;
 
             numerical = 0;
@@ -189,6 +207,33 @@
             }
 
             return (uEye.Defines.Status)nRet;
+
+        }
+
+        /// <summary>
+
+        /// This function determines whether the camera is below, at or above its optimal operating temperature.
+
+        /// </summary>
+
+        /// <param name="state">The operating state, or Unknown if the temperature could not be read</param>
+
+        /// <returns> Success: IS_SUCCESS, Error: IS_NO_SUCCESS or IS_INVALID_PARAMETER</returns>
+
+        public uEye.Defines.Status GetOperatingState(out OperatingState state)
+
+        {
+
+            int numerical;
+            uEye.Defines.Status status = GetNumerical(out numerical);
+
+            // A failed read also leaves numerical at 0, so the status is tested before the sign.
+            if (status != uEye.Defines.Status.Success) state = OperatingState.Unknown;
+            else if (numerical > 0) state = OperatingState.AboveOptimal;
+            else if (numerical < 0) state = OperatingState.BelowOptimal;
+            else state = OperatingState.Optimal;
+
+            return status;
 
         }
 
